The export tests leave several behaviours of the BatchML export unchecked. The success path is only ever exercised through the host program, although the direct call is meant to do the same work. The host's answer for a missing project file is never checked. A general comment that is plain text, or validly compressed text, is never checked either: only damaged text is. Nothing covers a step with no manufacturing variables at all. The Xml test also relies on a hard-coded operation count rather than the step itself. These cases need pinning down so that regressions in the export show up.

The file checks the two export methods of ImportExport against a copied sample folder. SaveStepToXml is called directly once, and its output is checked for the step name and for exactly three StepOperation elements. SaveStepToBatchML has three tests. Two of them succeed and go through TestFiles.RunHost, which returns the host's printed bool. The third calls the method directly, but only for the failure when Plant.prj has been deleted.

That split leaves gaps that follow from the file's own header. The header says SaveStepToBatchML is called both directly and through the host. Yet a successful direct call never appears, and a failing hosted call never appears either. If the in-process path and the hosted path ever drift apart, nothing would notice. That could be a different comment handling, a different parameter order, or a dependency that only resolves in one of the two processes.

The comment handling is also only half pinned. The damaged-text test shows that text carrying the compression prefix but failing to inflate is written unchanged. No test shows the two ordinary cases. In the first, plain text with no prefix should pass through untouched. In the second, properly compressed text should come out decompressed. The main BatchML test checks "Wear goggles.", but the sample's own encoding of that comment is not something these tests control. So it does not say which path was taken. The Variables side is similar. Complete and incomplete variables are covered, but an empty Variables element is not. In that case the procedure should carry only the Comment_CommentTypeID and Comment_CommentText pair.

Both the damaged-text test and the new cases need to rewrite one StepComment in the copied Brine.stp and save it. Today that is four lines of XmlDocument, namespace manager, SelectSingleNode and Save, inlined in one test. Copying that into three more tests would be noise. So I introduce a private static helper, SetCommentText. It takes the step path, the CommentTypeID and the new text, loads through TestFiles.Load and saves back. The damaged test is switched to it. Its CommentText values and every one of its assertions stay exactly as they are, so nothing is loosened. A second helper, LoadProcedure, loads a target and returns the RecipeElement whose RecipeElementType is Procedure. It uses the same descendant XPath the damaged test already uses. The main BatchML test keeps its full absolute path, because that path is itself part of what it asserts.

For the direct-versus-hosted check I compare only the Procedure element's OuterXml, not the whole file text. The procedure is what the other tests reason about. Comparing raw file text would also tie the test to byte-level details such as the declaration or encoding, which the tests have no stake in. If the document carries anything run-specific outside the procedure, a whole-file comparison would also become flaky for reasons unrelated to the export logic. Each target goes to its own file in the copied folder, direct.xml and hosted.xml, so the two runs cannot overwrite each other. The direct call is asserted with Assert.True, matching how the "True" output of the host is read elsewhere.

For the missing project file I keep the existing direct assertion. After it, I add a hosted run into hosted.xml in the same folder and expect "False". The host prints the bool result, so a false return must read as False. The existing comment about Assert.False passing only when the call returns still holds for the direct call. An exception inside the host would show up as output other than "False".

The comment cases become one Theory with a bool parameter. The compressed value has to be produced at run time with StringCompressor.CompressString, the same call the damaged test already makes. So it cannot be inline data; a flag selects it instead. With "Keep the lid closed." written as plain text, ValueString should be "Keep the lid closed.". Written compressed, it should be the same after decompression. No current test can make either statement. The type 2 comment is left as the sample has it, so the Variables side is the same as in the main test.

The empty-variables case compresses "<Variables/>" into the type 2 comment. Under the current tests there is no such input at all. Once the case exists, the expected Parameter ID sequence is Comment_CommentTypeID, Comment_CommentText and nothing else. That mirrors the damaged test, where the same pair is followed only by Kept. It pins down that an empty list neither fails the export nor produces stray parameters. It also pins down that the Manufacturing Variables comment pair is still dropped.

For SaveStepToXml, the hard-coded 3 stays. Alongside it I load the source Brine.stp through TestFiles.Load and compare its StepOperation count with the target's, using descendant paths on both sides. I also compare the source StepName with the target StepName. The damaged test already selects step elements in the .stp with the s prefix bound by TestFiles.Load, so the same prefix should work here. If the sample gained a fourth operation, the 3 would catch it, and the source comparison would say whether the export dropped one or the sample changed.

The header comment gets one more sentence. It says comment rework goes through SetCommentText, so a reader knows where step files are modified. The claim that each test changes files only in the folder CopySample returns stays true. Every new path is combined from strFolder.

All calls used already appear in the file: TestFiles.CopySample, Load and RunHost, ImportExport, StringCompressor, XmlDocument and LINQ Cast and Select. Theory and InlineData come from Xunit, which is already imported. No new using is needed, and no existing test name changes.

@@ -2,7 +2,8 @@
  * Tests the export side of ImportExport against the sample files. SaveStepToXml is called
  * directly, and SaveStepToBatchML is called both directly and through the BatchPlusHost program,
  * whose printed result is compared as text. Each test starts from TestFiles.CopySample and changes
- * files only in the folder it returns.
+ * files only in the folder it returns. Tests that rework a comment of the sample step do so through
+ * SetCommentText before exporting.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,15 @@
             XmlNamespaceManager nsmgr = TestFiles.Load(strTarget, xmlDocTarget);
             Assert.Equal("Brine", xmlDocTarget.SelectSingleNode("/s:BPStep/s:Step/s:StepName", nsmgr).InnerText);
             Assert.Equal(3, xmlDocTarget.SelectNodes("/s:BPStep/s:StepOperation", nsmgr).Count);
+
+            // The name and the operations are those of the source step file, not just the values
+            // the sample happens to hold.
+            XmlDocument xmlDocSource = new XmlDocument();
+            XmlNamespaceManager nsmgrSource = TestFiles.Load(Path.Combine(strFolder, "Brine.stp"), xmlDocSource);
+            Assert.Equal(xmlDocSource.SelectSingleNode("//s:Step/s:StepName", nsmgrSource).InnerText,
+                xmlDocTarget.SelectSingleNode("//s:Step/s:StepName", nsmgr).InnerText);
+            Assert.Equal(xmlDocSource.SelectNodes("//s:StepOperation", nsmgrSource).Count,
+                xmlDocTarget.SelectNodes("//s:StepOperation", nsmgr).Count);
         }
 
         [Fact]
@@ -64,6 +74,22 @@
         }
 
         [Fact]
+        public void SaveStepToBatchML_DirectCallWritesTheSameProcedureAsTheHost()
+        {
+            string strFolder = TestFiles.CopySample();
+            string strStep = Path.Combine(strFolder, "Brine.stp");
+            string strDirect = Path.Combine(strFolder, "direct.xml");
+            string strHosted = Path.Combine(strFolder, "hosted.xml");
+
+            // The direct call and the host run the same export, so both succeed and write the
+            // same procedure.
+            Assert.True(new ImportExport().SaveStepToBatchML(strStep, strDirect));
+            Assert.Equal("True", TestFiles.RunHost("SaveStepToBatchML", strStep, strHosted));
+
+            Assert.Equal(LoadProcedure(strHosted).OuterXml, LoadProcedure(strDirect).OuterXml);
+        }
+
+        [Fact]
         public void SaveStepToBatchML_WithoutProjectFile_ReturnsFalse()
         {
             string strFolder = TestFiles.CopySample();
@@ -72,6 +98,8 @@
             // Assert.False passes only if the call returns, so a missing project file has to come
             // back as false rather than as an exception.
             Assert.False(new ImportExport().SaveStepToBatchML(Path.Combine(strFolder, "Brine.stp"), Path.Combine(strFolder, "out.xml")));
+            // Through the host the same failure is printed as False.
+            Assert.Equal("False", TestFiles.RunHost("SaveStepToBatchML", Path.Combine(strFolder, "Brine.stp"), Path.Combine(strFolder, "hosted.xml")));
         }
 
         [Fact]
@@ -83,15 +111,12 @@
             // Starts with the compression prefix, so it is taken as compressed text, but its
             // Base64 payload does not inflate.
             string strDamaged = "@UYX<C51FBICF//4BAgNVZg==";
-            XmlDocument xmlDocStep = new XmlDocument();
-            XmlNamespaceManager nsmgr = TestFiles.Load(strStep, xmlDocStep);
-            xmlDocStep.SelectSingleNode("//s:StepComment[s:CommentTypeID=1]/s:CommentText", nsmgr).InnerText = strDamaged;
+            SetCommentText(strStep, 1, strDamaged);
             // The type 2 comment gets compressed Variables XML with one complete variable and
             // three others, each lacking a Name, a Value or a DataType.
-            xmlDocStep.SelectSingleNode("//s:StepComment[s:CommentTypeID=2]/s:CommentText", nsmgr).InnerText = new StringCompressor().CompressString(
+            SetCommentText(strStep, 2, new StringCompressor().CompressString(
                 "<Variables><Variable Name='Kept' Value='1' DataType='real'/><Variable Value='2' DataType='real'/>"
-                + "<Variable Name='NoValue' DataType='real'/><Variable Name='NoType' Value='3'/></Variables>");
-            xmlDocStep.Save(strStep);
+                + "<Variable Name='NoValue' DataType='real'/><Variable Name='NoType' Value='3'/></Variables>"));
 
             Assert.Equal("True", TestFiles.RunHost("SaveStepToBatchML", strStep, strTarget));
 
@@ -107,5 +132,55 @@
             // empty.
             Assert.Equal("", procedure.SelectSingleNode("Parameter[ID='Kept']/Value/UnitOfMeasure").InnerText);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveStepToBatchML_WritesTheGeneralCommentAsPlainText(bool bCompressed)
+        {
+            string strFolder = TestFiles.CopySample();
+            string strStep = Path.Combine(strFolder, "Brine.stp");
+            string strTarget = Path.Combine(strFolder, "out.xml");
+            string strText = "Keep the lid closed.";
+            // Plain text is written as it stands; compressed text is written decompressed.
+            SetCommentText(strStep, 1, bCompressed ? new StringCompressor().CompressString(strText) : strText);
+
+            Assert.Equal("True", TestFiles.RunHost("SaveStepToBatchML", strStep, strTarget));
+
+            Assert.Equal(strText, LoadProcedure(strTarget).SelectSingleNode("Parameter[ID='Comment_CommentText']/Value/ValueString").InnerText);
+        }
+
+        [Fact]
+        public void SaveStepToBatchML_WithNoVariables_WritesOnlyTheGeneralComment()
+        {
+            string strFolder = TestFiles.CopySample();
+            string strStep = Path.Combine(strFolder, "Brine.stp");
+            string strTarget = Path.Combine(strFolder, "out.xml");
+            // An empty Variables list neither stops the export nor brings back the Manufacturing
+            // Variables pair.
+            SetCommentText(strStep, 2, new StringCompressor().CompressString("<Variables/>"));
+
+            Assert.Equal("True", TestFiles.RunHost("SaveStepToBatchML", strStep, strTarget));
+
+            Assert.Equal(new[] { "Comment_CommentTypeID", "Comment_CommentText" },
+                LoadProcedure(strTarget).SelectNodes("Parameter/ID").Cast<XmlNode>().Select(node => node.InnerText));
+        }
+
+        // Replaces the text of the step comment with the given CommentTypeID and saves the step.
+        private static void SetCommentText(string strStep, int iCommentTypeID, string strText)
+        {
+            XmlDocument xmlDocStep = new XmlDocument();
+            XmlNamespaceManager nsmgr = TestFiles.Load(strStep, xmlDocStep);
+            xmlDocStep.SelectSingleNode("//s:StepComment[s:CommentTypeID=" + iCommentTypeID + "]/s:CommentText", nsmgr).InnerText = strText;
+            xmlDocStep.Save(strStep);
+        }
+
+        // Loads a BatchML target and returns its Procedure RecipeElement.
+        private static XmlNode LoadProcedure(string strTarget)
+        {
+            XmlDocument xmlDocTarget = new XmlDocument();
+            xmlDocTarget.Load(strTarget);
+            return xmlDocTarget.SelectSingleNode("//RecipeElement[RecipeElementType='Procedure']");
+        }
     }
 }
